The system log only ever grows. Rows can be added, but nothing removes them, so the SystemLog table gets larger for as long as the application runs. Maintenance code that wants a retention policy has to write its own SQL against the table and guess at how the Time column is stored. We need a supported way to remove old log rows, either before a given moment or older than a given age. It should report how many rows were removed and match the way rows are timestamped when they are written.

Today the helper only writes. Both Create overloads end in the private Insert, which opens a fresh DBSession, runs an INSERT into SystemLog and saves at once. There is no way back out. The table grows without bound, and anything that wants to trim it must know how the Time column is stored. That format appears only as a literal inside Insert: local time from DateTime.Now, written as text with "yyyy-MM-dd HH:mm:ss.fff" and the invariant culture.

That storage detail is what makes removal simple. The format is fixed width and runs from the most significant field to the least, and the invariant culture keeps the digits and separators stable. So two Time values compare as strings in the same order as the moments they stand for. A plain "Time < @cutoff" in SQL is therefore correct, as long as the cutoff is formatted exactly the same way. Because of that, I am pulling the format into a private TimeFormat constant, with a comment saying why its width matters. Insert and the new removal code then share one definition, and nobody can change one side without the other.

I'm adding two public methods. DeleteBefore(DateTime) removes rows whose time lies strictly before the given moment. DeleteOlderThan(TimeSpan) is the retention form most callers want; it works out DateTime.Now minus the age and hands that to DeleteBefore. Both return the count from ExecuteNonQuery so a caller can report what was trimmed. A negative age throws ArgumentOutOfRangeException, because it would put the cutoff in the future and wipe every row, which is almost surely a mistake. A DateTime passed straight to DeleteBefore is taken at face value, since the caller chose it. The one exception is a value of kind Utc: it is converted to local time first, because stored times are local. Unspecified values are left alone, as ToLocalTime would wrongly treat them as UTC.

The removal follows the pattern Insert already uses. It opens its own session through DBSession.OpenNew(null).Connect(), creates the command with the same second argument of true, binds the cutoff as a parameter rather than splicing text into the SQL, and calls SaveChanges. That keeps the class's promise that each operation runs in a session of its own and is saved at once. So I am updating the class summary to say it now also removes rows. I considered letting callers pass an open session instead, but nothing else in the class works that way, and a retention sweep has no reason to share a caller's transaction.

Here is an example at 2024-03-10 12:00:00.000 local time with an age of 30 days. The cutoff becomes "2024-02-09 12:00:00.000". A row stamped "2024-02-01 08:15:00.250" sorts below it and is removed. A row stamped exactly "2024-02-09 12:00:00.000" is not strictly less, so it stays. A row from "2024-03-01 09:00:00.000" stays too. Today the same request has no answer at all: the caller would have to write that SQL itself.

There are edge cases. Formatting the cutoff drops anything below a millisecond, which matches the precision of the stored times, so no row ends up on the wrong side because of extra ticks. Subtracting the age from local time ignores daylight-saving shifts. The cutoff can therefore move by an hour around a change, which is harmless for a retention window measured in days. An empty table simply yields 0. A zero age removes everything stamped before this millisecond.

The existing behaviour is unchanged. Insert writes the same text as before because the constant holds the same format string, so callers of both Create overloads see no difference, and the stored format is untouched. The new names are additions only.

A test should pin down a few things. Insert a few rows, then call DeleteBefore with a cutoff equal to one row's time and check that this row survives while earlier ones go, and that the returned count matches. Call DeleteOlderThan with a negative span and expect the exception. Pass a Utc-kind DateTime and check that it is compared after conversion to local time.

@@ -8,10 +8,17 @@
 namespace TrackIt.Core.SystemLog
 {
     /// <summary>
-    /// Adds rows to the system log, each in a session of its own that is saved at once.
+    /// Adds rows to the system log and removes old ones, each in a session of its own that is saved at once.
     /// </summary>
     public static class SystemLogHelper
     {
+        #region Constants
+        /// <summary>
+        /// The format of the Time column; it is fixed width, so the texts sort in time order.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        #endregion
+
         #region Methods
         /// <summary>
         /// Adds a row to the system log.
@@ -51,7 +58,7 @@
             {
                 using (SqliteCommand command = dbSession.CreateCommand("INSERT INTO SystemLog (Time, Context, EventType, Summary, Details, AdditionalText) VALUES (@time, @context, @eventType, @summary, @details, @additionalText)", true))
                 {
-                    command.Parameters.AddWithValue("@time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    command.Parameters.AddWithValue("@time", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture));
                     command.Parameters.AddWithValue("@context", context.ToString());
                     command.Parameters.AddWithValue("@eventType", eventType.ToString());
                     command.Parameters.AddWithValue("@summary", summary);
@@ -63,6 +70,45 @@
                 dbSession.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Removes the rows of the system log that are older than the given age.
+        /// </summary>
+        /// <param name="age">How old a row must at least be to be removed; must not be negative.</param>
+        /// <returns>The number of rows removed.</returns>
+        public static int DeleteOlderThan(TimeSpan age)
+        {
+            if (age < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "The age must not be negative.");
+            }
+
+            return DeleteBefore(DateTime.Now - age);
+        }
+
+        /// <summary>
+        /// Removes the rows of the system log whose time lies before the given moment.
+        /// </summary>
+        /// <param name="cutoff">The moment, taken as local time unless it is UTC; rows at exactly this time stay.</param>
+        /// <returns>The number of rows removed.</returns>
+        public static int DeleteBefore(DateTime cutoff)
+        {
+            DateTime localCutoff = (cutoff.Kind == DateTimeKind.Utc) ? cutoff.ToLocalTime() : cutoff;
+            int deleted;
+
+            using (DBSession dbSession = DBSession.OpenNew(null).Connect())
+            {
+                using (SqliteCommand command = dbSession.CreateCommand("DELETE FROM SystemLog WHERE Time < @cutoff", true))
+                {
+                    command.Parameters.AddWithValue("@cutoff", localCutoff.ToString(TimeFormat, CultureInfo.InvariantCulture));
+                    deleted = command.ExecuteNonQuery();
+                }
+
+                dbSession.SaveChanges();
+            }
+
+            return deleted;
+        }
         #endregion
     }
 }
